Coming back to the app after a short sleep should open whatever a push notification asked for, but this only happens when the signed-in shell is the main page itself. A shell shown modally over the login page, or a menu wrapped in a plain navigation page, is missed and the notification is dropped. Make resume work wherever the signed-in pages sit. Two related faults also need fixing: a relaunch after a long sleep should release any video player still open, and a daylight saving or time zone change during sleep should not affect the 55 minute limit.

OnResume has two outcomes. If more than 55 minutes have passed since the recorded sleep time it calls Launch, and otherwise it tries to hand pending push info to the data manager. Each path makes an assumption about the signed-in pages that the rest of the app does not keep, and the elapsed time that chooses between them is measured in a way that can be wrong by an hour.

The short path looks at exactly one object, MainPage. It asks whether that page is a NavContainer or a NavCtr, takes m_Menu from whichever matches, and calls HandlePushNotificationSuppliedInfo only if the result is not null. Any other page type leaves menu null, and resume then does nothing, without any sign that something was skipped.

Sign-in does not put the shell in MainPage. The login handler calls PushModalAsync on the login page's navigation with a new NavCtr, and the comment there says the login page stays beneath it. Unless NavCtr swaps MainPage in its own constructor, which still has to be checked, MainPage remains the outer NavigationPage and both type tests fail for a user who is plainly signed in.

NavContainer has the same problem in another form. It assigns Application.Current.MainPage to a fresh NavigationPage around the menu, and its comment states that this is not the NavContainer instance. So the test for NavContainer in OnResume cannot match the page this class installs. The menu is there, at the root of that page's stack, but nobody looks for it.

Take a user who signs in, leaves for 10 minutes and returns through a notification. Today MainPage is a NavigationPage, menu stays null and the pending id is not acted on. The comments in OnSleep say the notification ids are cleared when the app goes to sleep, so the request is probably lost for good at the next sleep. With the new lookup the modal NavCtr is among the open pages, its m_Menu is found, and the call is made.

I could add a special case for the modal stack and another for a wrapped menu directly in OnResume. That would work, but the relaunch path needs the same knowledge of what is open, so I prefer one routine that lists the open pages and two small users of it. It lists MainPage with its navigation stack, then each modal page with its own stack. Recognising a menu is a separate step: m_Menu from either container, or the page itself when it is a Menu.

Keeping a static reference to the current shell, set on sign-in, is the other obvious route. I reject it because it has to be cleared on sign-out and on every relaunch, and a stale value would forward push info while the login page is showing. Reading the live page stacks cannot go stale like that. It also needs no cooperation from NavCtr beyond the m_Menu member that OnResume already reads.

The call itself stays exactly as it is, including the cast of the static Menu.DataManager. The menu was only ever a gate for that call, so a yes or no answer is enough and the order of the listed pages does not matter. The method is now reached on more resumes than before. It should be harmless when nothing is pending, since a NavCtr in MainPage already triggers it on every short resume, but that is worth confirming.

The long path has its own gap. Launch assigns a new MainPage over the old one, and replacing the root does not pop the pages beneath it. A VideoPlayer is disposable, and as far as I know it is normally disposed when it is popped, so one left open over a long sleep never gets that treatment. The relaunch therefore has to dispose the open players itself.

Order matters there. Once Launch has run, MainPage points at the new login or landing page and the old stacks are no longer reachable through it, so the players must be gathered into a list beforehand. Disposing them before the swap would tear down a page that is still on screen. Collecting first, launching second and disposing last avoids both problems, and it mirrors how a pop works, where the page has already left the stack. The launch in the constructor needs none of this, because no pages exist yet.

The time measurement uses DateTime.Now at both ends, which is local time. If the clocks go forward an hour during a 20 minute sleep, the difference reads 80 minutes and the user is thrown back to the login page. If they go back during a 90 minute sleep, it reads 30 and the relaunch is skipped. With DateTime.UtcNow at both ends the same sleeps read 20 and 90, so the first resumes in place and the second relaunches. Both ends have to move together, since mixing them would add the zone offset to every result. A clock changed by hand can still mislead it, which I accept.

The limit does not move. The comparison stays strictly greater than 55, so a gap of exactly 55 minutes still resumes in place. A resume with no earlier sleep still sees DateTime.MinValue and still relaunches, because that value is far more than 55 minutes from UTC now, as it is from local now. A user on the login page with no shell open still gets no push handling after a short sleep, since neither the login page nor its wrapper is a Menu or one of the two containers.

One limit remains in the listing: it follows the stack of a page only when that page is a NavigationPage. NavCtr is recognised by its own type, so the push path works whatever it derives from. If it turns out not to be a NavigationPage, though, players inside it would not be found on relaunch, so its base class should be checked. Page types that hold children in other ways are not descended into, as nothing here suggests the shell uses them.

Tests should pin the shell in each position: NavCtr as MainPage, NavCtr on the modal stack over a login page, and a NavigationPage with a Menu at its root. All three should forward after a short sleep, and a bare login page should not. For the long path, a VideoPlayer on the main stack and one on a modal stack should each be disposed exactly once, after MainPage has changed. The clock needs a seam for precise tests, so the daylight saving case is easiest to check by hand on a device. Beyond the code, the file header and the comments beside the modal push and the NavContainer assignment should describe the wider lookup.

@@ -3,7 +3,8 @@
  * configured first page when no account is saved, and makes a NavigationPage around it the main
  * page. A successful login pushes the signed-in shell modally, with a data manager built from the
  * event's session data. Sleep records the time and clears saved push ids. Resume relaunches after
- * more than 55 minutes and otherwise forwards pending push info. NavContainer installs the menu as
+ * more than 55 minutes, disposing video players that were left open, and otherwise forwards pending
+ * push info when a signed-in menu is open anywhere in the app. NavContainer installs the menu as
  * the main page and forces garbage collection as pages come and go.
  */
 using System;
@@ -11,6 +12,7 @@
 using Bravatec.Xamarin.Shell;
 using Bravatec.Xamarin.Forms;
 using Bravatec.Xamarin.Forms.Menu;
+using System.Collections.Generic;
 using System.Linq;
 using Bravatec.Xamarin.Shell.Menu;
 using Menu = Bravatec.Xamarin.Forms.Menu.Menu;
@@ -43,7 +45,9 @@
 
 		protected override void OnSleep ()
 		{
-			dt_Sleep = DateTime.Now;
+			// UTC, so that a daylight saving or time zone change during sleep does not count as
+			// time slept. OnResume has to read the same clock.
+			dt_Sleep = DateTime.UtcNow;
 
 			/* CLEARING OUT ADDITIONAL NOTIFICATION IDS */
 			/* Clear popup notification upon going to sleep */
@@ -55,34 +59,22 @@
 
 		protected override void OnResume ()
 		{
-			var difference = DateTime.Now - dt_Sleep;
+			var difference = DateTime.UtcNow - dt_Sleep;
 
 			// The test is strictly greater: a gap of exactly 55 minutes resumes in place, while 56
 			// minutes rebuilds everything through Launch and discards the signed-in pages. Before
 			// any sleep dt_Sleep is DateTime.MinValue, which also exceeds the limit.
 			if (difference.TotalMinutes > 55)
 			{
-				Launch ();
+				Relaunch ();
 			} else {
-				// Only when the signed-in shell pushed on sign-in (NavCtr) has taken MainPage's place
-				// are pending push ids handed on. Otherwise nothing happens on resume.
+				// Pending push ids are handed on whenever a signed-in menu is open, be it in
+				// MainPage or in a modal page above it. Otherwise nothing happens on resume.
 				if (this.MainPage != null) {
 
-					Xamarin.Forms.Page p = this.MainPage;
-
-					Menu menu = null;
-
-					// Both container types expose m_Menu. menu only gates the call, which goes
-					// through the static Menu.DataManager.
-					if (p is NavContainer) {
-						menu = (p as NavContainer).m_Menu;
-					} else {
-						if (p is Bravatec.Xamarin.Shell.NavCtr) {
-							menu = (p as Bravatec.Xamarin.Shell.NavCtr).m_Menu;
-						}
-					}
-
-					if (menu != null) {
+					// The open menu only gates the call, which goes through the static
+					// Menu.DataManager.
+					if (HasOpenMenu ()) {
 						(Menu.DataManager as Bravatec.Xamarin.Shell.DataManager).HandlePushNotificationSuppliedInfo ();	
 					}
 				}
@@ -104,7 +96,8 @@
 				Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
 					{
 						// Pushed modally from the login page on the UI thread, so the login page
-						// stays beneath the signed-in shell.
+						// stays beneath the signed-in shell. Resume therefore looks for the shell on
+						// the modal stack as well as in MainPage.
 						loginPage.Navigation.PushModalAsync(new NavCtr(new Bravatec.Xamarin.Shell.DataManager(e.SessionId, e.options, e.MultiUserInfo,e.SingleUserInfo, e.User_Id, new Bravatec.Xamarin.Forms.DataAccess())));
 						return;
 					}
@@ -123,6 +116,77 @@
 
 			((NavigationPage)MainPage).BarBackgroundColor = options.NavBarBackground;
 			((NavigationPage)MainPage).BarTextColor = options.NavBarText;
+		}
+
+		/// <summary>
+		/// Starts over after a long sleep. Launch replaces MainPage without popping the old pages,
+		/// so open video players are collected first and disposed once the new page is in place.
+		/// </summary>
+		private void Relaunch ()
+		{
+			var players = GetOpenPages ().OfType<Bravatec.Xamarin.Shell.VideoPlayer> ().ToList ();
+
+			Launch ();
+
+			foreach (var player in players) {
+				player.Dispose ();
+			}
+		}
+
+		/// <summary>
+		/// True when one of the open pages is, or carries, the signed-in menu.
+		/// </summary>
+		private bool HasOpenMenu ()
+		{
+			return GetOpenPages ().Any (page => GetMenu (page) != null);
+		}
+
+		/// <summary>
+		/// The menu belonging to a page: both container types expose m_Menu, and a menu wrapped in
+		/// a plain NavigationPage is found as a page of its own. Null for every other page.
+		/// </summary>
+		private static Menu GetMenu (Xamarin.Forms.Page page)
+		{
+			if (page is NavContainer) {
+				return (page as NavContainer).m_Menu;
+			}
+
+			if (page is Bravatec.Xamarin.Shell.NavCtr) {
+				return (page as Bravatec.Xamarin.Shell.NavCtr).m_Menu;
+			}
+
+			return page as Menu;
+		}
+
+		/// <summary>
+		/// Lists MainPage and the modal pages above it, each followed by the pages on its own
+		/// navigation stack.
+		/// </summary>
+		private List<Xamarin.Forms.Page> GetOpenPages ()
+		{
+			var pages = new List<Xamarin.Forms.Page> ();
+
+			if (this.MainPage == null) {
+				return pages;
+			}
+
+			AddWithStack (pages, this.MainPage);
+
+			foreach (Xamarin.Forms.Page modal in this.MainPage.Navigation.ModalStack) {
+				AddWithStack (pages, modal);
+			}
+
+			return pages;
+		}
+
+		private static void AddWithStack (List<Xamarin.Forms.Page> pages, Xamarin.Forms.Page page)
+		{
+			pages.Add (page);
+
+			// Only a NavigationPage has a stack of its own to follow.
+			if (page is NavigationPage) {
+				pages.AddRange (page.Navigation.NavigationStack);
+			}
 		}
 
 	}
@@ -139,7 +203,8 @@
             p.BarBackgroundColor = options.NavBarBackground;
             p.BarTextColor = options.NavBarText;
             // The app's MainPage becomes this new NavigationPage around the menu, not the
-            // NavContainer instance itself.
+            // NavContainer instance itself. Resume recognises it by the menu on its
+            // navigation stack.
             Xamarin.Forms.Application.Current.MainPage = p;
 
             GC.Collect();
